The copyright minigame has no real way to stop and resume. Its timer assumes the tutorial always lasts exactly its configured duration, whatever actually happens. Replaying the tutorial mid-round makes the round restart its note generation and timers once more for every replay. The player also cannot pause, and coming back from the background drops them straight into a moving round.

Add a proper pause and resume, callable from a pause button, that freezes notes, strings, music and the round timer. The app should pause itself when it goes to the background. Only time actually spent playing should count toward the round length.

Right now the round timer is built from three values. `timeAtStart` is taken in `Start`. `timeStopped` is a running total, and `TimeUpdate` computes `timeSinceStart = (Time.time - timeAtStart) - timeStopped` every frame. The only thing that ever adds to `timeStopped` is `ShowTutorial`, and it adds `tutorialTime` blindly whenever a tutorial exists. That amount is a guess, not a measurement. If the tutorial overlay stays up longer or shorter than `tutorialTime`, the difference is either charged to the player or handed to them for free.

The more serious problem is in how the tutorial end is wired up. Every call to `ShowTutorial` adds a new lambda to `GameSettings.tutorialScript.tutorialEndFunctions`, and nothing ever removes one. The first replay through `ResetTutorial` leaves two listeners registered. When that tutorial closes, `StartCopyrightGame` runs twice, which starts two `MoveNotes` coroutines and two `TimeUpdate` coroutines. It also calls `DetectObjectsOutsideFrustum` twice. The field `detectOutsideFrustum` keeps only the second enumerator, so the first frustum coroutine can never be stopped by `StopCoroutine(detectOutsideFrustum)`. A second replay makes it three of each. With `notesGenerationTime = 0.2`, two `MoveNotes` loops produce a note roughly every 0.1 seconds instead of every 0.2.

The player also has no pause. The only ways out are `BackButton`, which leaves the scene, and `ResetTutorial`, which pauses as a side effect. On a phone, leaving the app and coming back resumes the round with notes and strings already moving and no chance to get ready.

I want one place that knows how to stop everything that runs over time and one place that knows how to start it again. Stopping covers the timer, note generation, frustum detection and string movement. `ResetTutorial` already does exactly these four stops inline, and `StartCopyrightGame` does the four matching starts. I'll pull those into a `SuspendGame` and a `ResumeGame` pair. Each transition also gets bookkeeping. When suspending, I record `pauseStartTime = Time.time`. When resuming, I add `Time.time - pauseStartTime` to `timeStopped`. That replaces the `tutorialTime` guess with the real elapsed time. It also works unchanged for the tutorial, for a player pause and for backgrounding. `TimeUpdate`'s formula stays as it is, and only its comment about tutorial time needs correcting.

The first tutorial needs care. At `Start` the game has not begun running, so there is nothing to suspend. Setting `pauseStartTime = timeAtStart` there makes the first `ResumeGame` discount exactly the time until play really begins. When there is no tutorial, `StartCopyrightGame` runs in the same frame, so the discount is zero, the same as today. When the tutorial runs and ends after its intended two seconds, the discount is two seconds, which also matches today. It only differs when the two actually disagree.

A boolean `isRunning` makes the pair idempotent. `ResumeGame` returns if the game is already running or `hasEnded` is set, and `SuspendGame` returns if nothing is running. That alone would make a duplicate `StartCopyrightGame` call harmless. I still want to stop adding listeners in the first place. `ShowTutorial` will register its lambda only once, guarded by a flag. `StartCopyrightGame` will also ignore calls when `tutorialOn` is false, so a stray end event does nothing. I considered calling `RemoveListener` before each add. A lambda cannot be removed without keeping a reference to it, and a one-time registration is simpler and says what I mean.

I leave `StopGeneration` alone apart from clearing `isRunning`. It is called from inside `TimeUpdate`, and routing it through `SuspendGame` would stop the very coroutine that is executing. Unity tolerates that, but it would also overwrite `pauseStartTime` for no reason. The end of the round is not a pause, so keeping the two paths separate is clearer.

For the player-facing pause I add two public methods named in the style of `BackButton`: `PauseButton` and `ResumeButton`. UI buttons will be wired to them by name. `PauseButton` only acts while `isRunning` is true. That one check covers the tutorial, an already paused game and a finished round, because all three leave `isRunning` false. It suspends the game, pauses `music` and shows an optional `pauseUI`. `ResumeButton` reverses this: it hides the panel, calls `music.UnPause()` and then `ResumeGame`. `UnPause` does not start a new playback voice on a source that was never paused, so it is safe here. The new `pauseUI` field has to tolerate being unassigned. Scenes built before this change will not have it, and neither will any setup that configures the component by hand. Every use is therefore null-checked, and `Start` hides it when present so a panel left active in the editor does not cover the round.

I add `OnApplicationPause` so backgrounding calls `PauseButton` when `pauseStatus` is true. I deliberately do nothing when the app comes back. The player returns to the pause panel and resumes when ready, which is the point of the feature. During the tutorial or after the round ends, `PauseButton` does nothing on its own, so backgrounding in those states changes nothing.

Music is handled differently for a player pause than for a tutorial replay. Today `ResetTutorial` leaves the music playing, and I keep that. Only the explicit pause stops the music. `SuspendGame` therefore does not touch `music` at all; the pause and resume methods do.

Touches need a guard too. `TouchCollision` currently returns early only for `tutorialOn` and `hasEnded`. While paused, the notes sitting in the zone are still active colliders under `notesMask`. A tap on one would count, play a sound and deactivate it. The player could freeze the round and pick notes off at leisure. I add an `isPaused` check alongside the existing ones. `ResetTutorial` also refuses to run while paused, so the player first resumes and then asks for the tutorial. Otherwise the pause panel and the tutorial overlay would both be up, and resuming from one would leave the other in a half state.

As an example, take `generationTime = 10`. The player pauses at `timeSinceStart = 4` and leaves the pause panel up for 30 seconds. Under the present code there is no pause, so the round would simply be over by then. With the new code `timeStopped` grows by 30 on resume, `timeSinceStart` reads 4 again, and 6 seconds of play remain. As a second example, replay the tutorial twice. Today the third tutorial end triggers `StartCopyrightGame` three times, tripling note generation and orphaning two frustum coroutines. Afterwards there is one listener and one call, and one set of coroutines.

A test should pin down three behaviours. A tap on a note while paused leaves the touched count and the played sounds unchanged. After a pause and a resume, the round still ends only once `generationTime` seconds of running time have passed. After `ResetTutorial` is used twice with a tutorial present, notes keep appearing at one per `notesGenerationTime`. Existing tap handling through `TouchCollision` keeps its signature, and scoring in `Continue` is untouched.

@@ -48,6 +48,9 @@
   [Tooltip("The UI that shows after winning.")]
   public GameObject winUI;
 
+  [Tooltip("The UI that shows while the game is paused. Optional.")]
+  public GameObject pauseUI;
+
   [Tooltip("The time it takes for it to increase the score to the completion score.")]
   public float timeShowScore;
 
@@ -88,6 +91,13 @@
   private float timeAtStart;
 
   private float timeStopped;
+
+  private float pauseStartTime;
+
+  //Pause variables
+  private bool isRunning;
+
+  private bool isPaused;
 
   //Script's texts
   private Text winText;
@@ -98,6 +108,8 @@
   //Tutorial
   private bool tutorialOn;
 
+  private bool tutorialListenerAdded;
+
   void Awake()
   {
     languageScript = GameSettings.GetLanguageScript();
@@ -134,6 +146,15 @@
     lastNoteY = 10f - noteDistanceY;
 
     timeAtStart = Time.time;
+
+    //The game starts stopped, so the time until it first runs is not counted
+    pauseStartTime = timeAtStart;
+
+    //Pause panel only shows when the player pauses
+    if (pauseUI != null)
+    {
+      pauseUI.SetActive(false);
+    }
 
     ShowTutorial();
   }
@@ -187,7 +208,7 @@
         timeSinceStart = (Time.time - timeAtStart) - timeStopped;
 
         //Calculate time left before game ends, by subtracting generation time to time after start
-        //Remove the time tutorial was activated even when playing
+        //The time spent in the tutorial or paused is already removed from the time since start
         float timeLeft = generationTime - timeSinceStart;
 
         //If time has passed
@@ -253,6 +274,8 @@
     //Pause music
     music.Pause();
 
+    isRunning = false;
+
     hasEnded = true;
   }
 
@@ -264,14 +287,17 @@
     //Only activate tutorial if it exists
     if (GameSettings.tutorialScript != null)
     {
-      //Time it stays stopped
-      timeStopped += tutorialTime;
-
       //When tutorial finishes, set code to continue work
-      GameSettings.tutorialScript.tutorialEndFunctions.AddListener(() =>
+      //The listener is only added once, so showing the tutorial again does not start the game twice
+      if (!tutorialListenerAdded)
       {
-        StartCopyrightGame();
-      });
+        tutorialListenerAdded = true;
+
+        GameSettings.tutorialScript.tutorialEndFunctions.AddListener(() =>
+        {
+          StartCopyrightGame();
+        });
+      }
 
       //Set text and focus on UI element
       GameSettings.tutorialScript.SetText("copyrightInstructions");
@@ -285,8 +311,31 @@
 
   void StartCopyrightGame()
   {
+    //Ignore calls when no tutorial is being shown
+    if (!tutorialOn)
+    {
+      return;
+    }
+
     //Set tutorial off
     tutorialOn = false;
+
+    ResumeGame();
+  }
+
+  //Starts every part of the game that runs over time, discounting the time it was stopped
+  void ResumeGame()
+  {
+    //If already running or game ended, do nothing
+    if (isRunning || hasEnded)
+    {
+      return;
+    }
+
+    isRunning = true;
+
+    //Time spent stopped does not count towards the game time
+    timeStopped += Time.time - pauseStartTime;
 
     //Resume detecting outside of frustum
     detectOutsideFrustum = detectOutsideFrustumScript.DetectObjectsOutsideFrustum();
@@ -302,12 +351,96 @@
     moveObjectScript.StartMovement();
   }
 
+  //Stops every part of the game that runs over time and remembers when it stopped
+  void SuspendGame()
+  {
+    //If nothing is running, there is nothing to stop
+    if (!isRunning)
+    {
+      return;
+    }
+
+    isRunning = false;
+
+    //Remember when it stopped, so that time is not counted
+    pauseStartTime = Time.time;
+
+    //Stop time from counting
+    StopCoroutine("TimeUpdate");
+
+    //Stop note generation
+    StopCoroutine("MoveNotes");
+
+    //Stop detecting notes in frustum
+    StopCoroutine(detectOutsideFrustum);
+
+    //Stop string movement
+    moveObjectScript.StopMovement();
+  }
+
   //Go back to the level map
   public void BackButton()
   {
     SceneManager.LoadScene("Map");
   }
 
+  //Pause the game, so the player can take a break without losing time
+  public void PauseButton()
+  {
+    //Only a running game can be paused, not during the tutorial, after the end or when already paused
+    if (!isRunning)
+    {
+      return;
+    }
+
+    isPaused = true;
+
+    //Stop time, notes and strings
+    SuspendGame();
+
+    //Pause music
+    music.Pause();
+
+    //Show pause panel
+    if (pauseUI != null)
+    {
+      pauseUI.SetActive(true);
+    }
+  }
+
+  //Continue the game from where it was paused
+  public void ResumeButton()
+  {
+    //If not paused, do not do anything
+    if (!isPaused)
+    {
+      return;
+    }
+
+    isPaused = false;
+
+    //Hide pause panel
+    if (pauseUI != null)
+    {
+      pauseUI.SetActive(false);
+    }
+
+    //Continue music
+    music.UnPause();
+
+    //Continue time, notes and strings
+    ResumeGame();
+  }
+
+  //When the application goes to the background, pause so the player comes back to a stopped game
+  void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus)
+    {
+      PauseButton();
+    }
+  }
+
 //Always shows copyright instructions again
   public void ResetTutorial()
   {
@@ -323,17 +456,14 @@
       return;
     }
 
-    //Stop time from counting
-    StopCoroutine("TimeUpdate");
-
-    //Stop move so that player looks at tutorial
-    StopCoroutine("MoveNotes");
-
-    //Stop detecting notes in frustum
-    StopCoroutine(detectOutsideFrustum);
-
-    //Stop string movement
-    moveObjectScript.StopMovement();
+    //If game is paused, the player has to resume it first
+    if (isPaused)
+    {
+      return;
+    }
+
+    //Stop time, notes, frustum detection and string movement so that player looks at tutorial
+    SuspendGame();
 
     ShowTutorial();
   }
@@ -353,6 +483,12 @@
       return;
     }
 
+    //Notes cannot be touched while the game is paused
+    if (isPaused)
+    {
+      return;
+    }
+
     //Get the world position of the touch position
     Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 0));
 
